The sell reservation list keeps a summary row for every stock that has any sell reservation, even when nothing is left to sell. Rows with a zero total and "否" sit among the ones that still matter, and over a day they crowd them out. Please give the view a switch it can bind to that shows only stocks with an outstanding reserved sell quantity. It should take effect at once and stay right as reservations change. A hidden stock must not stay selected for ordering. With the switch off, which is the default, the list behaves as today.

The list is built by two paths, and both treat the existence of a sell reservation as reason enough for a row. GetInfo computes a total for each sell group, sets IsExistPreOrder from it, and goes straight on to list the positions. PreOrderDataChanged does the same for a stock that has no summary yet, and its own comment says that a reservation creates the row even if no position passes Filter. The total decides only whether the row says "是" or "否", never whether the row appears.

So a finished reservation leaves a row behind. Take a stock whose only sell order has OrderQty 500 and ExecutionQty 500. The sum is 0, which is not above 0.000001, so the row reads "否" and is shown anyway. A second stock with OrderQty 1000 and ExecutionQty 400 gives 600 and "是". Today both rows are listed with equal weight. With the switch on I want only the second; with it off I want both, exactly as now.

I make this a bool property, IsOnlyShowPreOrder, and not another optional constructor argument beside investType. A constructor argument would fix the choice for the life of the view model, while somebody working in this list probably wants to flip between the full view and the short one. The view constructs this class and then calls Init, Refresh and UnInit on it, and none of that has to change, because the property starts as false. The property does nothing for a user until a control in the view is bound to it, which is a separate step.

Changing the property calls GetInfo. Switching on could be done by dropping rows from the current collection, but switching off needs rows that are no longer there, so a rebuild is required in at least one direction. One route for both is simpler and reuses the existing swap on the UI dispatcher. The setter returns early when the value is unchanged, so a binding that writes the same value back does not cause a rebuild. It stores the value before it asks for the rebuild, so that rebuild sees the new setting.

The rule itself goes into one small method, IsHiddenSummary, which is true when the switch is on and the total is not above 0.000001. I keep the threshold that already decides between "是" and "否", so a row is hidden exactly when it would say "否". Comparing the display text would give the same answer today, but then a change of wording would silently change the filter. Written as a negated greater-than, the test also covers a negative remainder, which shows "否" as well.

In GetInfo the check sits right after IsExistPreOrder is set and before the positions are walked. A hidden stock then never reaches the result list, and its detail rows are not built for nothing. For the two stocks above, the switch on yields one summary with 600. With the switch off the method returns false at its first operand and the loop runs on as it does now.

The live updates need more care, since a list filtered only at rebuild would drift. Suppose the 600 row is showing and its order then becomes fully executed. The existing branch recomputes the total to 0, and at present the row stays with "否". After the recalculation I test the same rule and, if the summary is now hidden, take it out of PositionInfos. That happens through Dispatcher.Invoke under the same "PreOrderDataChanged" label as the insertion, because the collection is bound to the view. Remove is not used on this collection here yet; ObservableCollectionEx probably derives from ObservableCollection, which provides it, and the build will confirm that.

The opposite direction mostly falls out of the present structure. When a hidden stock gets a new sell reservation, no summary is found for its code, so the else branch builds one from the current snapshot and from code.GetPosis(), and inserts it at index 0. It therefore comes back with fresh positions and not with whatever it held when it left. What the branch lacks is the reverse guard: a change to an order with nothing outstanding would insert a zero row despite the switch. A continue before the positions are read handles that, and the loop moves on to the next changed order.

Selection is the less obvious part. DoPreOrder probably works from SelectedPositionInfo and its checked rows, so a summary that has vanished from the grid but is still held there could be ordered from without the user seeing it. A bound grid may well clear the selection by itself, but I do not want to depend on that. The live removal sets SelectedPositionInfo to null when it is the removed instance. The rebuild creates new instances, so there I compare StockCodeNo and clear the selection only if the stock is missing from the new list.

I limit the clearing in GetInfo to the time when the switch is on. An ordinary rebuild today leaves SelectedPositionInfo alone in these lines, and the default mode should not change in that respect. Anyone who never turns the option on gets the same rows, the same order and the same selection handling.

Flipping the switch while a rebuild is running can make that one pass mix both rules, because the property is read as each summary is tested. I accept that: the setter has queued another rebuild by then, and work queued under one PluginID probably runs in order, so the later pass gives the final list. Taking a copy of the flag in each work item would tidy the intermediate state without altering the result.

A test should pin the default first: the 500/500 and 1000/400 stocks both appear. With the switch on, only the 600 row remains, and switching off brings the other back. Then it should execute the remaining 600 and expect the row gone and the selection null if that row was selected, send a change for a zero stock and expect no insertion, and finally add a new sell order for a hidden stock and expect it at the top with its positions.

@@ -4,7 +4,8 @@
  * everything on the worker dispatcher and swaps the finished collection in on the UI dispatcher.
  * Two subscriptions then keep the list current. Position changes update or add detail rows under
  * summaries that already exist. Reservation changes recompute totals, or build a new summary and
- * insert it at the top. Every path sums OrderQty minus ExecutionQty over sell orders in the same
+ * insert it at the top. While IsOnlyShowPreOrder is on, summaries with no outstanding quantity are
+ * kept out of the list. Every path sums OrderQty minus ExecutionQty over sell orders in the same
  * five statuses and uses Filter to choose positions; DoPreOrder hands the checked detail rows to a
  * PosiPreOrderViewModel.
  */
@@ -68,6 +69,43 @@
         /// 委托数据改变
         /// </summary>
         protected SubscriptionToken _preOrderSubsriToken = null;
+
+        /// <summary>
+        /// 只显示有预约卖出量的持仓汇总
+        /// </summary>
+        private bool _isOnlyShowPreOrder = false;
+        /// <summary>
+        /// When true, only stocks with an outstanding reserved sell quantity are listed. The
+        /// default, false, lists every stock that has a sell reservation. A change of value
+        /// rebuilds the list through GetInfo.
+        /// </summary>
+        public bool IsOnlyShowPreOrder
+        {
+            get
+            {
+                return _isOnlyShowPreOrder;
+            }
+            set
+            {
+                if (_isOnlyShowPreOrder == value)
+                    return;
+
+                SetProperty(ref _isOnlyShowPreOrder, value, () => IsOnlyShowPreOrder);
+                // Rows hidden so far are not kept anywhere, so the list is built again.
+                GetInfo();
+            }
+        }
+
+        /// <summary>
+        /// 汇总记录是否需要隐藏
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool IsHiddenSummary(PreOrderPositionInfo info)
+        {
+            // Same limit as IsExistPreOrder, so exactly the rows showing "否" are hidden.
+            return IsOnlyShowPreOrder && !(info.PreOrderSellQty > 0.000001);
+        }
 
         /// <summary>
         /// 证券资产类型
@@ -154,6 +192,10 @@
                         // shows "否".
                         info.IsExistPreOrder = info.PreOrderSellQty > 0.000001 ? "是" : "否";
 
+                        // A summary hidden by IsOnlyShowPreOrder needs no detail rows either.
+                        if (IsHiddenSummary(info))
+                            continue;
+
                         // Every position of the stock that passes Filter is listed, including those with no
                         // reservation; those get 0 and 否.
                         var posis = code.GetPosis().StockPosiList().Where(Filter);
@@ -191,6 +233,14 @@
                 Dispatcher.Invoke(() =>
                 {
                     PositionInfos = new ObservableCollectionEx<PreOrderPositionInfo>(infos.ToList());
+
+                    // A stock that is no longer listed must not stay selected, otherwise
+                    // DoPreOrder would act on rows the user cannot see.
+                    if (IsOnlyShowPreOrder && SelectedPositionInfo != null
+                        && !infos.Any(o => o.StockCodeNo == SelectedPositionInfo.StockCodeNo))
+                    {
+                        SelectedPositionInfo = null;
+                    }
                 },"GetInfo");
 
                 // IsBusy is cleared only after the UI swap has returned.
@@ -400,12 +450,27 @@
                                 subInfo.IsExistPreOrder = subInfo.PreOrderSellQty > 0.000001 ? "是" : "否";
                             }
                         }
+
+                        // Nothing is left to sell and the option is on, so the row leaves the
+                        // list, and the selection if it was the selected one.
+                        if (IsHiddenSummary(findInfo))
+                        {
+                            Dispatcher.Invoke(() =>
+                            {
+                                PositionInfos.Remove(findInfo);
+                                if (SelectedPositionInfo == findInfo)
+                                {
+                                    SelectedPositionInfo = null;
+                                }
+                            }, "PreOrderDataChanged");
+                        }
                     }
                     else
                     {
                         // Builds a new summary the way GetInfo does, but from the snapshot
                         // filtered to sell orders of this code. A reservation therefore creates
-                        // the row even if no position passes Filter.
+                        // the row even if no position passes Filter, unless IsOnlyShowPreOrder
+                        // hides it.
                         PreOrderPositionInfo info = new PreOrderPositionInfo();
                         CodeData code = data.Code;
                         info.StockCodeNo = code.CodeInfo.CodeNo;
@@ -428,6 +493,10 @@
                             return false;
                         }).Sum(o => o.OrderQty - o.ExecutionQty);
                         info.IsExistPreOrder = info.PreOrderSellQty > 0.000001 ? "是" : "否";
+
+                        // A hidden summary is not inserted; a later reservation builds it afresh.
+                        if (IsHiddenSummary(info))
+                            continue;
 
                         // Positions come from the code itself and go through the same Filter as in
                         // GetInfo.
